When a saved key is loaded through GetMode, the mode panel for key 0xC9 only ever opens. It never closes. Loading any other key after a 0xC9 key leaves the panel and its radio buttons on screen. The panel should follow the loaded key the same way it follows a button click.

The click handler already keeps the `show` panel in step with the selection. A button whose hex Tag is 0xC9 makes it visible, and any other button collapses it. GetMode does only half of that. When `Key == 0xc9` it makes `show` visible and checks the radio whose Tag matches `BYTE2`. For every other key it resets `radMacro1` and leaves the panel's visibility alone. So restoring a plain key after a 0xC9 key keeps a mode panel on screen that no longer applies to the selection.

I want GetMode to behave like a click. For a 0xC9 key the panel is shown; for any other key it is hidden. I could copy the click handler's if/else into GetMode. Instead I'll put the "visible for 0xC9, collapsed otherwise" rule in one small private helper that takes a bool, and call it from both places. That way the two paths cannot drift apart again. The helper assigns only when the state differs, as the old guarded assignments did. The radio-selection logic inside GetMode stays as it is: `radMacro1` is checked by default and overridden by a Tag match.

On edge cases, the click handler still parses `btn.Tag` the same way before deciding. The helper treats anything that is not the wanted state as needing an assignment. If the panel were ever `Hidden`, it would now be driven to Visible or Collapsed, where before it was left untouched. That seems right for a panel with only two meaningful states. The method comment on GetMode currently says the panel is left as it was for other keys, so it has to be rewritten. A test should pin down that GetMode with a non-0xC9 key collapses an open panel, and that a 0xC9 key still opens it and checks the matching radio.

Take GetMode(0xC1, 0) after the panel is open. Today the panel stays visible with `radMacro1` checked; with the change it collapses. GetMode(0xC9, 0xF2) gives the same result before and after: the panel is visible and `radMacro2` is checked if its Tag parses to 0xF2.

@@ -154,16 +154,7 @@
         {
             SmallIconButton btn = sender as SmallIconButton;
             // Choosing the button tagged 0xC9 shows the show panel, and any other button hides it.
-            if (Convert.ToInt16(btn.Tag.ToString(), 16) == 0xc9)
-            {
-                if (show.Visibility == Visibility.Collapsed)
-                    show.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (show.Visibility == Visibility.Visible)
-                    show.Visibility = Visibility.Collapsed;
-            }
+            ShowModePanel(Convert.ToInt16(btn.Tag.ToString(), 16) == 0xc9);
             // The old selection is looked up by the current ShowCmd.KeyID before that value is
             // overwritten, so the previously disabled button can be re-enabled.
             SmallIconButton icon = ListIcon.Find(
@@ -240,14 +231,13 @@
         }
         public void GetMode(int Key, int BYTE2)
         {
-            // radMacro1 is the default. Only when Key is 0xC9 does this show the panel and check
-            // the radio whose hex Tag equals BYTE2; if none matches, radMacro1 stays checked. For
-            // other keys the panel's visibility is left as it was.
+            // radMacro1 is the default. The panel is shown for Key 0xC9 and collapsed for any
+            // other key, as a click does. For 0xC9 the radio whose hex Tag equals BYTE2 is
+            // checked; if none matches, radMacro1 stays checked.
             radMacro1.IsChecked = true;
+            ShowModePanel(Key == 0xc9);
             if (Key == 0xc9)
             {
-                if (show.Visibility == Visibility.Collapsed)
-                    show.Visibility = Visibility.Visible;
                 if (Convert.ToInt16(radMacro1.Tag.ToString(), 16) == BYTE2)
                     radMacro1.IsChecked = true;
                 if (Convert.ToInt16(radMacro2.Tag.ToString(), 16) == BYTE2)
@@ -255,6 +245,14 @@
             }
         }
 
+        private void ShowModePanel(bool visible)
+        {
+            // Only assigns when the panel is not already in the wanted state.
+            Visibility wanted = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (show.Visibility != wanted)
+                show.Visibility = wanted;
+        }
+
 
 
         #endregion
